Moving rows through RowMoveUndoAction always takes the user away from the cell they were working in. The move makes the start of the moved block active and selects its rows, and undo goes to column 0 of the restored rows. Code that reorders rows on the user's behalf needs a way to avoid this.

Please add an opt-in KeepActiveCell setting to the action, off by default. When it is on, the active cell stays with its record through move, undo and redo, keeping its column. The moved rows are not selected, any selection is cleared, and no leave-cell event is raised.

The forward move has one idea of where the user should end up: on the block that was just moved. Once some rows have moved, it compares row2 and col with the sheet's active cell, and if they differ it either asks the leave-cell handler or sets the active cell directly. It then clears the selection and, outside row mode, selects actualMovedRowCount rows starting at row2. For a drag with the mouse that is sensible, because the user has their hand on those rows.

Undo is blunter. It calls SetActiveCell with rowToRestore and a literal 0 for the column, clears the selection, and selects the restored rows under the same row-mode condition. Even a user who was typing in a far column ends up at the left edge. Nothing in either path looks at where the active cell was before the rows moved, so a caller has no way to ask for anything else.

That hurts when the action is created by code rather than by a drag. A command that shuffles rows around a record being edited would like that record to remain active, wherever it lands. The caller could read the active cell, perform the action and set it back, but they would have to repeat the row arithmetic, including partial moves, and undo would still throw the user to column 0. The action already knows the block, the target and how many rows really moved, so it is the right owner for this.

I make it a boolean property on the action, KeepActiveCell, defaulting to false. A further constructor parameter would be the other natural shape, but there are already two constructors, the second taking a row count, and another trailing bool beside moveContent would be easy to mix up at the call site. A property leaves every existing construction as it is and works with either constructor. With the property left alone, the calls made for the active cell and the selection are the ones made now, in the same order.

The tempting implementation is to store the active cell before the move and write that pair back on undo. That is only half the feature, since the forward move also needs a new row for the cell, and it ages badly: if the user clicks another cell between the move and the undo, a stored position drags them back to a place they had left. I prefer a small calculation that says where any row index lands when a block moves, used in both directions. Then no position has to live in a field, and a round trip brings the cell back by itself.

The calculation has three cases. A row inside the block keeps its offset from the block's first row. A row between the new and the old position of a block that moved up shifts down by the block's size. A row that a block passes on its way down shifts up by the block's size. Everything else keeps its index. This assumes that both kinds of move, with moveContent on or off, shift the neighbouring rows rather than overwrite them; the comment that speaks of rows the move shifts suggests as much, but it is worth checking with moveContent in both states.

Take an active cell at row 6, column 3, and three rows starting at row 2 that are moved so the block ends at row 10 and therefore starts at row 8. Today the active cell goes to row 8 in whatever column col holds, with rows 8 to 10 selected. With the setting on, row 6 is at or past 5, the row after the old block, and below 11, the row after the new one, so it becomes 3, and the cell ends at row 3, column 3, on the same record. Undo today sets row 2, column 0 and selects rows 2 to 4. With the setting on, the block goes from 8 back to 2, row 3 lies between the two, and it becomes 6 again, still in column 3.

If the active cell is inside the block, say row 3 in that same move, it is one row below the block's start and lands at 9. Undo takes it from 9 back to 3. So the cell follows the record whether the record is moved deliberately or merely displaced.

Partial moves need care. The comment in Undo says that after a partial move only the last actualMovedRowCount source rows have moved, so the block that really travelled starts at row plus count minus actualMovedRowCount, not at row. Suppose four rows from 5 to 8 are moved up to row 1 and only two make it: the travelling block starts at 7. An active cell on row 8 lands on row 2, while one on row 5, which was asked to move but did not, is pushed down to 7. Passing the plain row would get both of those wrong. When every row moves, the expression is simply row.

The time at which the active cell is read matters too. The sheet may well adjust its own active cell while it moves rows, and applying my shift on top of that would count it twice. I therefore read row and column before the move in both methods and set an absolute position afterwards. In Undo that has to happen before the rows go back, so I read it right after dynamic move is switched on. If either index is negative, meaning there is no real active cell, I leave the active cell alone and only clear the selection.

Selecting the moved rows conflicts with keeping the cell. In the existing code, when a view is present and the leave-cell handler agrees, nothing sets the active cell explicitly before AddSelection, so adding a selection probably moves the active cell as well. Selecting the block after setting the kept cell would then undo the feature. With the setting on, both directions set the cell, clear the selection and stop there. The old selection is not carried over; it could span both moved and unmoved rows and would have no single sensible place to go.

I also skip the leave-cell call when the setting is on. That handler exists to approve or redirect a change of cell, and here the user is staying on the same one; a redirect would also write into row2, which I need intact as the start of the block. Since suppressSelChange then stays false, the matching enter-cell call is not made either. A listener that tracks the active index through these events will not hear about the new number, which is why the property's remarks say so. Undo's own active-cell lines raise no such event today.

Redo needs nothing extra, provided it runs PerformUndoAction again, as it probably does: the active cell is read afresh each time, so the same shift is applied to wherever the cell is by then. The setting can also be changed between a move and its undo, because neither direction relies on anything the other recorded for it.

Tests should pin the default first: with the property untouched, the active cell and row selection after a move and after an undo are what they are today. With it on, I would cover a cell inside the block, a cell passed by a block going down, one passed by a block going up, and one outside the affected band, each through move, undo and redo, with a non-zero column. A partial move deserves its own case using the two rows above, and one test with a view attached should confirm that no leave-cell event is raised and that nothing is left selected.

@@ -57,6 +57,30 @@
 		/// use; Undo re-adds these spans after moving the rows back.
 		/// </summary>
 		private System.Collections.ArrayList list;
+		#endregion
+
+		#region Property
+
+		/// <summary>
+		/// A value indicating whether the active cell stays with its record when rows are moved.
+		/// </summary>
+		private bool keepActiveCell;
+
+		/// <summary>
+		/// Gets or sets whether the active cell stays with its record when the rows are moved
+		/// and when the move is undone. The default is <c>false</c>.
+		/// </summary>
+		/// <remarks>
+		/// When this is <c>false</c>, the moved rows are activated and selected. When it is
+		/// <c>true</c>, the active cell keeps its column and follows its row, the selection is
+		/// cleared, and no leave-cell event is raised, although the active row index can change.
+		/// </remarks>
+		public bool KeepActiveCell
+		{
+			get { return this.keepActiveCell; }
+			set { this.keepActiveCell = value; }
+		}
+
 		#endregion
 
 		#region constructor
@@ -146,6 +170,54 @@
                 }
             }
             return state;
+        }
+
+        /// <summary>
+        /// Finds the index a row has after a block of rows is moved.
+        /// </summary>
+        /// <param name="index">The index of the row before the move.</param>
+        /// <param name="blockRow">The first row of the block before the move.</param>
+        /// <param name="newBlockRow">The first row of the block after the move.</param>
+        /// <param name="blockCount">The number of rows in the block.</param>
+        /// <returns>The index of the same row after the move.</returns>
+        private static int GetRowIndexAfterMove(int index, int blockRow, int newBlockRow, int blockCount)
+        {
+            // Rows of the block keep their offset from its first row.
+            if (index >= blockRow && index < blockRow + blockCount)
+            {
+                return newBlockRow + index - blockRow;
+            }
+
+            // The block moved up past this row.
+            if (index >= newBlockRow && index < blockRow)
+            {
+                return index + blockCount;
+            }
+
+            // The block moved down past this row.
+            if (index >= blockRow + blockCount && index < newBlockRow + blockCount)
+            {
+                return index - blockCount;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Puts the active cell back on the record it was on before the block was moved, and
+        /// clears the selection.
+        /// </summary>
+        /// <param name="activeRow">The active row index before the move.</param>
+        /// <param name="activeColumn">The active column index before the move.</param>
+        /// <param name="blockRow">The first row of the block before the move.</param>
+        /// <param name="newBlockRow">The first row of the block after the move.</param>
+        private void FollowActiveCell(int activeRow, int activeColumn, int blockRow, int newBlockRow)
+        {
+            if (activeRow >= 0 && activeColumn >= 0)
+            {
+                sheetView.SetActiveCell(GetRowIndexAfterMove(activeRow, blockRow, newBlockRow, this.actualMovedRowCount), activeColumn);
+            }
+            sheetView.ClearSelection();
         }
 
         internal override bool ShouldSuspendView(SpreadView view)
@@ -183,6 +255,10 @@
 							return false;
 						}
 
+						// Read before the move, which may shift the active cell by itself.
+						int keptRow = this.sheetView.ActiveRowIndex;
+						int keptColumn = this.sheetView.ActiveColumnIndex;
+
 						// Header spans are snapshotted before the move because they may be cleared
 						// afterwards.
 						System.Collections.ArrayList rhSpanList = null;
@@ -244,7 +320,8 @@
 								int col = spreadView != null ? spreadView.GetVisibleColumnIndex(0, false, false) : 0;
                                 
                                 bool suppressSelChange = false;
-								if ((row2 != sheetView.ActiveRowIndex || col != sheetView.ActiveColumnIndex))
+								// A kept cell is not left, so the leave-cell handler is not asked.
+								if (!this.keepActiveCell && (row2 != sheetView.ActiveRowIndex || col != sheetView.ActiveColumnIndex))
 								{
 									bool valid = true;
 									if (spreadView != null && sheetView.ColumnCount > 0)
@@ -263,12 +340,21 @@
 									}
 								}
 
-								sheetView.ClearSelection();
-								if (sheetView.EffectiveOperationMode != OperationMode.RowMode)
-								{
-									if (spreadView == null || (spreadView.SelectionBlockFlags & SelectionBlockOptions.Rows) == SelectionBlockOptions.Rows)
+								if (this.keepActiveCell)
+								{
+									// After a partial move only the last source rows have moved, so
+									// the moved block starts past the rows left behind.
+									FollowActiveCell(keptRow, keptColumn, this.row + this.count - this.actualMovedRowCount, row2);
+								}
+								else
+								{
+									sheetView.ClearSelection();
+									if (sheetView.EffectiveOperationMode != OperationMode.RowMode)
 									{
-										sheetView.AddSelection(row2, -1, this.actualMovedRowCount, -1);
+										if (spreadView == null || (spreadView.SelectionBlockFlags & SelectionBlockOptions.Rows) == SelectionBlockOptions.Rows)
+										{
+											sheetView.AddSelection(row2, -1, this.actualMovedRowCount, -1);
+										}
 									}
 								}
 
@@ -340,6 +426,10 @@
                         // setting; the old value is restored in finally.
                         dcm.EnableDynamicMove = true;
 
+                        // Read before the rows go back, which may shift the active cell by itself.
+                        int keptRow = sheetView.ActiveRowIndex;
+                        int keptColumn = sheetView.ActiveColumnIndex;
+
                         // After a partial move only the last actualMovedRowCount source rows
                         // moved, so row shifts forward by the unmoved count. Example: row 5, count
                         // 4, moved 2 gives row 7.
@@ -377,13 +467,20 @@
                             newMovedToRow = Math.Max(0, this.movedToRow + this.actualMovedRowCount - 1);
                         }
 
-                        sheetView.SetActiveCell(rowToRestore, 0);
-                        sheetView.ClearSelection();
-                        if (sheetView.EffectiveOperationMode != OperationMode.RowMode)
-                        {
-                            if (spreadView == null || (spreadView.SelectionBlockFlags & SelectionBlockOptions.Rows) == SelectionBlockOptions.Rows)
+                        if (this.keepActiveCell)
+                        {
+                            FollowActiveCell(keptRow, keptColumn, this.movedToRow, rowToRestore);
+                        }
+                        else
+                        {
+                            sheetView.SetActiveCell(rowToRestore, 0);
+                            sheetView.ClearSelection();
+                            if (sheetView.EffectiveOperationMode != OperationMode.RowMode)
                             {
-                                sheetView.AddSelection(rowToRestore, -1, this.actualMovedRowCount, -1);
+                                if (spreadView == null || (spreadView.SelectionBlockFlags & SelectionBlockOptions.Rows) == SelectionBlockOptions.Rows)
+                                {
+                                    sheetView.AddSelection(rowToRestore, -1, this.actualMovedRowCount, -1);
+                                }
                             }
                         }
 
